Virtual payment settings can be read one at a time or all together, and removed only one id at a time. Someone working on a handful of them must repeat the request per id or fetch the whole table. Let the repository read or remove a chosen set of ids in one call. Unknown ids are skipped, the removal reports which ids it took out, and a set matching nothing is an error.

The repository offers two extremes for reading. GetAll returns every row unfiltered, and a single lookup answers with one row or "Get Item Failed". The VirtualPayment class in Core passes exactly one id to GetOne and one to Remove, so acting on three settings means three separate calls, each with its own response string to interpret. There is nothing in between, although the table can answer such a question with one condition on Id.

I add GetMany and RemoveMany beside the existing methods instead of teaching the single-id ones to split a delimited string. Splitting would change what an id containing the delimiter means, and it would blur the payload shape that callers of GetOne and Remove rely on. Both new methods take a List<string> and share one private lookup, FindMany, so the rule for what counts as a match lives in a single place. The existing calls keep their signatures and results.

The main decision is what a partly matching set should give. I treat it as a success for the rows that exist, because a stale id in a selection should not block the rest. For removal a bare row count would hide which ids were stale, so RemoveMany first looks up the matching rows, deletes by those ids, and returns them. Take the ids "a", "b" and "x", where only "a" and "b" have rows. Today that takes three Remove calls, and the one for "x" ends in "Remove Failed". With RemoveMany it is one call whose payload holds "a" and "b". GetMany with the same list returns the two matching rows, where GetAll would return the entire table.

An empty list deserves care, since I don't want its meaning to depend on how the ORM translates Contains over no values. FindMany returns an empty result before touching the database, and RemoveMany skips the delete when nothing was found, so the affected count is 0. GetMany then answers "Get Items Failed" and RemoveMany answers "Remove Failed". A repeated id does no harm, because the condition selects each row once. The lookup and the delete are two statements, so a row deleted by someone else in between could still appear among the reported ids; for a settings table I accept that rather than bring in a transaction.

A test should pin down a full match, a partial match, a list with only unknown ids and an empty list for both methods, and check that rows outside the list survive RemoveMany. It should also compare the removal payload with the ids that really existed, not with the ids requested. Core still needs its own forwarding methods before a request can reach these two; that is a separate step, and nothing there has to change for the present calls to keep working.

@@ -67,6 +67,27 @@
                                   .Error("Get Item Failed");
         }
 
+        /// <summary>
+        /// Rows whose Id is in the list; unknown ids are skipped and an empty list matches nothing.
+        /// </summary>
+        List<SettingVirtualPayments> FindMany(List<string> ids)
+        {
+            if (ids.Count == 0) return new List<SettingVirtualPayments>();
+            return MySqlORM.DB.Select<SettingVirtualPayments>().Where(item => ids.Contains(item.Id)).ToList();
+        }
+
+        public string GetMany(List<string> ids)
+        {
+            List<SettingVirtualPayments> model = FindMany(ids);
+            if (model.Count > 0)
+            {
+                return ResponseBuilder.WithRouter(Router)
+                                      .Success(model);
+            }
+            return ResponseBuilder.WithRouter(Router)
+                                  .Error("Get Items Failed");
+        }
+
         public string GetAll()
         {
             // Returns every row unfiltered; an empty table is still a success with an empty list.
@@ -130,5 +151,21 @@
             return ResponseBuilder.WithRouter(Router)
                                     .Error("Remove Failed");
         }
+
+        public string RemoveMany(List<string> ids)
+        {
+            // Only ids that have a row are deleted, and the payload lists those ids.
+            List<string> found = FindMany(ids).Select(item => item.Id).ToList();
+            int resp = found.Count == 0
+                ? 0
+                : MySqlORM.DB.Delete<SettingVirtualPayments>().Where(item => found.Contains(item.Id)).ExecuteAffrows();
+            if (resp > 0)
+            {
+                return ResponseBuilder.WithRouter(Router)
+                                    .Success(found);
+            }
+            return ResponseBuilder.WithRouter(Router)
+                                    .Error("Remove Failed");
+        }
     }
 }
